SendErrorReport mails the report on the UI thread, so the dialog freezes until the mail server answers. If sending throws, the exception escapes to the caller and the user is told nothing by the dialog.

The dialog should stay responsive while a report goes out, accept no input or second send meanwhile, and refuse to close until the outcome is known. On success it clears the log and closes. On failure it tells the user why, keeps the log and stays open for another try. SendErrorReport may therefore return before the mail is sent and no longer throws mail errors. With IsSend off it still just closes.

SendErrorReport does everything in one go on the thread that calls it. With IsSend set it resolves the mail host, builds a MailHelper on port 25, assembles the text, calls SendMail, clears the log and finally closes the window. The caller is almost certainly a button in the dialog, so that thread is the dispatcher thread, and nothing in the window can repaint until SendMail comes back.

The failure path is worse than the wait. The comment beside SendMail says plainly that when it throws, the log is kept and Close is never reached. Keeping the log is right, but the exception simply leaves the method. Nothing here catches it, so the user either sees whatever the application does with unhandled exceptions or sees a dialog that has done nothing. For a window whose whole purpose is reporting an error, that is a poor place to fail silently or loudly.

Both problems come from the same cause: the mail work and the window's own lifecycle are one straight sequence. I want to separate them, so that the mail runs elsewhere and the window reacts to the outcome. Wrapping SendMail in a try block would give the user a message but leave the freeze, and a bare thread would lift the freeze but need hand-written marshalling back to the window.

BackgroundWorker fits both needs. It lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and it delivers its completion event through the synchronization context captured at the start. Inside ShowDialog that is the dispatcher's context, so the completion handler can touch the window safely. It also carries an exception from the work over in the Error property. Async and await would read a little shorter, but they ask for a newer language and framework level than I can assume for this project.

I keep the division of labour narrow. The version lookup, the title and the body are still prepared on the calling thread, so ErrorMsg is read once before the send starts and the report text is formatted as it is now. Only the host lookup, the MailHelper setup and SendMail move to the worker. Those are the pieces that can wait on a network, and an error in any of them now ends up in the same place. It still has to be checked that MailHelper and UrlHelper have no tie to the UI thread; as plain mail and settings helpers they probably have none.

Once the send no longer blocks, the window becomes usable during it, which creates a situation that cannot occur today. The user could press the button again and send the report twice. So the dialog needs to know that a send is running. I make that a property that raises PropertyChanged like IsSend, because the window is its own binding source and the XAML may want to show it later. Its setter also disables the window, which gives visible feedback without any XAML change. SendErrorReport returns early when the flag is already set, which covers a call that arrives by some route other than the button.

Disabling the content does not disable the title bar, so the close button there still works. If the window went away in the middle of a send, a failure would have no dialog left to return to, and the caller blocked in ShowDialog would carry on before the outcome was known. Today that caller always waits for the mail, and I want to keep that. Overriding OnClosing to cancel while a send is running does it. The price is that the user has to wait out a slow server before leaving, but the present code imposes the same wait with a frozen window. I call the base method first so that a Closing handler cannot undo the cancellation.

The order inside the completion handler matters because of this. The sending flag has to be cleared before Close is called, otherwise OnClosing would cancel the very close that a successful send asks for, and the dialog would stay up, still disabled. Clearing it first also re-enables the window before the failure message appears, so the user returns to a dialog that can be used again.

Take a dialog opened through Show, where IsSend is true, and suppose SendMail throws an exception whose message is "Timed out". Under the present lines the window hangs until the throw, the exception passes out of SendErrorReport, and neither LogHelper.Clear nor Close runs. Under the new lines SendErrorReport returns straight after starting the worker, the window is disabled but keeps painting, and then a warning reads "The error report could not be sent: Timed out" followed by a hint that one can try again or close the window. The log is untouched and IsSend is still true, so pressing the button again makes a fresh attempt.

With IsSend false the outcome is the same before and after: no mail, no clearing of the log, and an immediate Close. With IsSend true and a server that accepts the mail, the log is cleared and the window closes as now, in that order; the difference is that this happens in the completion handler, after SendErrorReport has returned. A caller that relied on the mail being out when the method returns would notice, but a caller of Show would not, since ShowDialog still holds until the window closes.

Errors raised while the text is being prepared, for instance by the registry lookup for the version, still come out of SendErrorReport directly. The sending flag is only set after that, so such an error cannot leave the window disabled. I am content to leave this alone, because it is not a mail failure and the window stays usable.

A test should pin four things, probably against a local mail stub on a dispatcher thread: a failing send leaves the window open, enabled and with its log intact; a successful one clears the log and closes; a close request or a second call during a send has no effect; and IsSend off closes without contacting the server. The header comment and the one in Show also need to describe the new behaviour, since the first still presents mailing, clearing and closing as one sequence.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that shows an error message and can mail it as an error report. The static Show
  * builds the window, reads the quote request interval from the app settings file, turns sending on
- * by default, stores the message and blocks in ShowDialog. The window binds to itself, so IsSend
- * and RequestInterval raise PropertyChanged for the XAML to track. SendErrorReport mails the
- * report only while IsSend is set, then clears the log and closes the window in either case.
+ * by default, stores the message and blocks in ShowDialog. The window binds to itself, so IsSend,
+ * IsSending and RequestInterval raise PropertyChanged for the XAML to track. SendErrorReport mails
+ * the report on a worker thread while IsSend is set; success clears the log and closes the window,
+ * failure is shown to the user and keeps both. With IsSend off it only closes the window.
  */
 using System;
 using System.Windows;
@@ -53,12 +54,37 @@
             }
         }
 
+        private bool _isSending;
+        /// <summary>
+        /// True while a report is being mailed; the window takes no input during that time.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                _isSending = value;
+                this.IsEnabled = !value;
+                OnPropertyChanged("IsSending");
+            }
+        }
+
         public DownloadQuoteMessageDialogView()
         {
             InitializeComponent();
             // The window is its own binding source, which is why it implements
             // INotifyPropertyChanged itself.
             this.DataContext = this;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The title bar still works while the content is disabled.
+            if (IsSending)
+            {
+                e.Cancel = true;
+            }
         }
 
         public static void Show(string errorMsg)
@@ -68,21 +94,19 @@
             f.IsSend = true;
             f.RequestInterval = setting.RequestQuoteInterval;
             f.ErrorMsg = errorMsg;
-            // ShowDialog blocks the caller until the window closes, for example through
-            // SendErrorReport.
+            // ShowDialog blocks the caller until the window closes. OnClosing keeps the window
+            // open during a send, so the caller waits for the outcome of that as well.
             f.ShowDialog();
         }
 
         public void SendErrorReport()
         {
+            if (IsSending)
+            {
+                return;
+            }
             if (IsSend)
             {
-                var host = Core.Common.SOACaller.UrlHelper.MailHost;
-                var mailHelper = new MailHelper(host, 25);
-                mailHelper.SetAddressform("crash-reports@mailer.example", Core.Common.SOACaller.UrlHelper.MailPassword);
-
-
-                string[] toAddr = { "crash-reports@mailer.example" };
                 var version = SysHelper.GetRegistryCurrentUserOfQuabevoClientValue("Version");
                 string title = string.Format("ErrorReport_" + version);
                 string body = string.Format(
@@ -94,11 +118,43 @@
 ClientVersion:{4} 
 Errors:{5}",
                 DateTime.Now, SysHelper.ComputerName, "null", null, version, ErrorMsg);
-                mailHelper.SendMail(toAddr, title, body);
-                // This runs only after SendMail returns, so if SendMail throws, the log is kept
-                // and Close is never reached.
-                LogHelper.Clear();
+
+                var worker = new BackgroundWorker();
+                worker.DoWork += (s, e) => MailReport(title, body);
+                worker.RunWorkerCompleted += OnReportMailed;
+                IsSending = true;
+                worker.RunWorkerAsync();
             }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        // Runs on the worker thread, so it must not touch the window.
+        private static void MailReport(string title, string body)
+        {
+            var host = Core.Common.SOACaller.UrlHelper.MailHost;
+            var mailHelper = new MailHelper(host, 25);
+            mailHelper.SetAddressform("crash-reports@mailer.example", Core.Common.SOACaller.UrlHelper.MailPassword);
+            string[] toAddr = { "crash-reports@mailer.example" };
+            mailHelper.SendMail(toAddr, title, body);
+        }
+
+        private void OnReportMailed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reset this first, because OnClosing refuses to close the window while it is set.
+            IsSending = false;
+            if (e.Error != null)
+            {
+                // The log is kept and the window stays open, so the user can send again.
+                MessageBox.Show(this,
+                    "The error report could not be sent: " + e.Error.Message + Environment.NewLine +
+                    "You can try again or close the window.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            LogHelper.Clear();
             this.Close();
         }
 
